The force-offline and sport-icon options can only be read. To change one, someone has to edit the config file by hand, and code that watches the service gets no change notification. The existing code for saving a boolean setting swallows every failure, so even that path would not reveal a lost change.

Both options should be changeable through the configuration service while the editor runs. A new value must persist in the config file, be visible to later reads and notify observers. Callers must be able to tell when the latest change could not be saved. Reading the options must work as it does today.

AllowForceOffline and AllowSportIcon are expression-bodied properties that call GetBoolOption with a fixed key, so they have no setter. UpdateBoolOption already knows how to write a boolean to the config file and refresh the appSettings section, but it is private and static, and neither option has a setter that leads to it. The class also derives from ReactiveObject, yet these two properties are computed on every read and raise nothing. The parts of a changeable option are therefore present but not connected.

The most direct solution is to give both properties setters that go through one shared method. Making UpdateBoolOption public would expose raw configuration keys to callers and would still leave every caller to raise the notification itself. Copying the options into backing fields would create a second source of truth next to the configuration section. I keep the getters reading through GetBoolOption, so the file stays authoritative and a plain read gives the same result as before. Each key is now needed in both a getter and a setter, so I move the two key strings into constants with unchanged values.

Failure is the second half of the problem. UpdateBoolOption catches every exception, logs a warning and returns void, and its own comment says that callers cannot tell whether the value was saved. That matters once a user can trigger the save, because an executable's config file often sits in a directory that the user cannot write to. I let UpdateBoolOption return true after the refresh and false from the catch block, and keep the existing warning. The setter turns that result into a public read-only property, OptionSaveFailed, which raises its own change notification. Throwing from the setter would be the alternative, but it would abandon the log-and-continue handling used here and would push exceptions into any bound control.

Suppose the AppConfig.AllowSportIcon entry is missing. The getter returns false, because bool.TryParse fails on null and the default value is false. Today an assignment of true does not compile. With the setter, the shared method compares false with true, raises the changing notification and writes "True" to the file. It then refreshes the section, sets OptionSaveFailed to false and raises the changed notification. The next read parses "True" and returns true, since the parser ignores letter case.

Now suppose the same starting point, but config.Save throws because the file is read-only. The present helper would log the warning and return, with nothing to distinguish that from success. With the new behaviour AllowSportIcon still reads false, because the refresh is never reached, and OptionSaveFailed becomes true. I raise the changed notification for the option in this case as well. A control that already shows the new state then has a reason to read the property again and return to the real value. Whether a particular two-way binding reacts to a notification raised during its own assignment still has to be checked in the UI.

Order matters inside the setter path. OptionSaveFailed is updated before the option's changed notification, so a handler that reacts to the option already sees the right outcome. Assigning a value that is already in effect writes nothing and raises nothing for the option, but it does clear OptionSaveFailed. Otherwise a user who gives up after a failed save and switches the option back would keep seeing a failure with nothing left to save. The property describes only the latest assignment, not a history for each option.

More than one AppConfigurationService can exist, since the application entry points construct their own with new AppConfigurationService(). All of those instances rewrite the same file, and two overlapping open-and-save sequences could lose a value or make one save fail. I therefore hold a static lock around the call to UpdateBoolOption. The notifications stay outside the lock, so a handler cannot block another thread's save while it runs.

There is a limit I accept here. After a save, every instance reads the new value, because the refreshed section is shared, but only the instance that was assigned raises notifications. A static event could reach the others, but it would tie the lifetime of each instance to the process. Consumers that need to observe a change should share one instance, which is probably what the container already provides.

Compatibility looks safe. The parameterless constructor remains, and a public setter does not prevent a property from satisfying a getter in IAppConfigurationService. That interface probably declares only getters, so code holding the interface type cannot assign the options until the interface is extended, while code holding the concrete class can. The save runs synchronously on the assigning thread, which is acceptable for a small file and an occasional user action.

A test should start with an option at false, assign true, and check that the property reads true, that one changed notification carries the property's name and that OptionSaveFailed is false. It should then assign true again and expect no further notification for the option. A second test should make the config file unwritable, assign the opposite value, and expect the old value together with OptionSaveFailed set to true. Assigning the old value afterwards should clear it. These tests touch the test host's real config file, so they must restore the original entry when they finish.

@@ -2,11 +2,13 @@
  * Exposes the application's configuration values read from the executable's appSettings section,
  * each looked up by a fixed key when the property is read. Environment classifies the build: an
  * empty value means production, and one mentioning preview or beta means beta. Boolean options are
- * parsed with a fallback. A private helper rewrites a boolean setting in the config file and
- * refreshes the section so later reads see the new value.
+ * parsed with a fallback. They can also be set: the new value is written to the config file, the
+ * section is refreshed so later reads see it, and the property raises change notifications.
+ * OptionSaveFailed tells whether the latest change could not be saved.
  */
 using System;
 using System.Configuration;
+using System.Runtime.CompilerServices;
 using ReactiveUI;
 using Serilog;
 using Pelberia.Editor.Services.Interfaces;
@@ -15,6 +17,14 @@
 {
     public class AppConfigurationService : ReactiveObject, IAppConfigurationService
     {
+        private const string AllowForceOfflineKey = "AppConfig.AllowForceOffline";
+        private const string AllowSportIconKey = "AppConfig.AllowSportIcon";
+
+        // Shared by all instances, because they all rewrite the same config file.
+        private static readonly object SaveLock = new();
+
+        private bool _optionSaveFailed;
+
         public string? Environment => ConfigurationManager.AppSettings["AppConfig.Environment"];
 
         public string AuthorityUrl => ConfigurationManager.AppSettings["AppConfig.AuthorityUrl"];
@@ -29,9 +39,17 @@
         
         public string? CustomUriScheme => ConfigurationManager.AppSettings["AppConfig.CustomUriScheme"];
 
-        public bool AllowForceOffline => GetBoolOption("AppConfig.AllowForceOffline");
+        public bool AllowForceOffline
+        {
+            get => GetBoolOption(AllowForceOfflineKey);
+            set => SetBoolOption(AllowForceOfflineKey, value);
+        }
 
-        public bool AllowSportIcon => GetBoolOption("AppConfig.AllowSportIcon");
+        public bool AllowSportIcon
+        {
+            get => GetBoolOption(AllowSportIconKey);
+            set => SetBoolOption(AllowSportIconKey, value);
+        }
 
         /// <summary>
         /// A missing or empty Environment setting counts as production.
@@ -54,12 +72,23 @@
         
         public string ExternalAssetEndpoint => ConfigurationManager.AppSettings["AppConfig.ExternalAssetEndpoint"];
 
+        /// <summary>
+        /// True when the latest change to a boolean option could not be saved; the option then
+        /// keeps its previous value.
+        /// </summary>
+        public bool OptionSaveFailed
+        {
+            get => _optionSaveFailed;
+            private set => this.RaiseAndSetIfChanged(ref _optionSaveFailed, value);
+        }
+
         private static bool GetBoolOption(string key, bool defaultValue = false)
         {
             try
             {
                 // A missing key yields null, which fails TryParse and returns defaultValue;
-                // parsing accepts "true"/"false" in any letter case.
+                // parsing accepts "true"/"false" in any letter case, including the "True"/"False"
+                // that UpdateBoolOption writes.
                 return bool.TryParse(ConfigurationManager.AppSettings[key], out var v) ? v : defaultValue;
             }
             catch (Exception ex)
@@ -70,7 +99,29 @@
             }
         }
 
-        private static void UpdateBoolOption(string key, bool value)
+        private void SetBoolOption(string key, bool value, [CallerMemberName] string? propertyName = null)
+        {
+            if (GetBoolOption(key) == value)
+            {
+                // The requested value is already in effect, so nothing is left unsaved.
+                OptionSaveFailed = false;
+                return;
+            }
+
+            this.RaisePropertyChanging(propertyName);
+
+            bool saved;
+            lock (SaveLock)
+            {
+                saved = UpdateBoolOption(key, value);
+            }
+
+            OptionSaveFailed = !saved;
+            // Raised after a failed save too, so observers read the value that is really in effect.
+            this.RaisePropertyChanged(propertyName);
+        }
+
+        private static bool UpdateBoolOption(string key, bool value)
         {
             try
             {
@@ -85,12 +136,13 @@
                 // Refreshing forces the next AppSettings read to load the saved file instead of
                 // the cached section.
                 ConfigurationManager.RefreshSection("appSettings");
+                return true;
             }
             catch (Exception ex)
             {
-                // Failures are logged and swallowed, so callers cannot tell whether the value was
-                // saved.
+                // Failures are logged and reported through the return value, not thrown.
                 Log.Warning(ex, "Failed to update application configuration for {ConfigKey}, {ConfigValue}", key, value);
+                return false;
             }
         }
     }
